When a workflow definition refers to a name that it never defines, the load goes ahead anyway. Examples are an activity's NextState, a StateActivity, an ActivityRole, or a Role under a routing Member. The lookup yields nothing, and that empty value goes to the data layer as if it were a real state, activity or role. By then the workflow and its earlier parts already exist. The load should reject such a definition with an error that names the workflow and the missing name, and it should do so before anything of that workflow is created. The result would be no half-built workflow with dangling links.

Today `ProcessWorkflowNode` reads the three workflow attributes and immediately calls `Workflows.CreateWorkflow`. It then builds roles, states, activities, state-activity links and routings in that order. Each later step finds earlier objects through a Hashtable keyed by the `Name` attribute. The comments at those lookups already admit the weakness. An activity name not defined under Activities "yields null from the Hashtable, and that value is passed on as is". A role name not defined under Roles "likewise gives null". A NextState naming no known state "gives a null state". Member roles with unknown names also "give null".

So a single typo in a definition makes the loader call `Workflows.AddWorkflowStateActivity`, `Workflows.AddWorkflowActivityRole`, `Workflows.CreateWorkflowActivity` or `WorkflowRoutings.AddWorkflowRoutingMemberRole` with a null argument. That call either stores a link to nothing or fails somewhere inside the data layer. Either way, the workflow row, its roles and its states have already been written by then. The cause is that references are only resolved at the moment they are used. Nothing checks beforehand that the definition is internally consistent.

Take a concrete case. A workflow "Review" defines states "Open" and "Done", and one activity "Approve" with NextState="Closed". Today the loader creates the workflow, its roles, and both states. It then calls `CreateWorkflowActivity(workflow, "Approve", null)` and carries on linking and routing as usual. After the fix, the same input throws an `XmlException` whose message reads "Workflow 'Review' refers to State 'Closed', which it does not define." No workflow named "Review" is created at all.

One fix the code suggests is a containment check at each of the four lookups, throwing there. That would stop nulls from reaching the data layer. But the throw would still land midway through creation, after the workflow and several of its parts exist, which is the same half-built result in a different spot. I prefer a separate pass over the XML that runs after the three attributes are read and before `CreateWorkflow`. It collects the defined names of roles, states and activities, then checks every reference against them. Because it touches only the XmlNode tree, a failure leaves nothing behind for this workflow.

The validation has to mirror what the loader would actually reach, or it would reject definitions that load today. Loading stops silently at the first missing section among Roles, States and Activities. If any of them is absent, the loader never gets to the activities or to the state-activity links, so nothing refers to anything. The check therefore returns early in that case. Routings is processed only after the other three, so member roles are checked only when Routings is present. Missing sections keep their current behaviour. A definition without Roles still produces an empty workflow, and I reword that comment so it says sections are checked for presence only after creation.

The defined-name sets use plain Hashtables keyed by the `Name` attribute with the default comparer. This matches the case-sensitive lookups the creation steps already do. Duplicate names collapse to one entry, just as the creation tables keep only the last object, so a duplicate does not trip the check. The children considered are exactly those the creation code considers: "Role" under Roles, "State" under States, "Activity" under Activities, "StateActivity" under a State, "ActivityRole" under an Activity, and "Role" under a routing "Member". Comments and whitespace nodes are skipped the same way.

A few references stay outside the check on purpose. DefaultRouting naming no routing already has handled behaviour: no default is set, and the lookup result is tested before use. InitialState matching no state just means no initial state, and no null is passed anywhere. The Member's User attribute is resolved through `Users.GetUserBySystemName`, which lives outside this workflow's own sections. The task is about names the workflow defines for itself.

For the error type I use `XmlException`. System.Xml is already imported, the problem is a malformed definition document, and `XmlDocument.Load` can already throw it from the stream overload, so callers loading definitions probably handle it already. The message names the workflow, the kind of thing referred to, and the missing name. That is enough to find the typo in a file with several workflows.

Attribute reading inside the check behaves as the creation code does. `Attributes["Name"].Value` or `Attributes["NextState"].Value` on a node missing that attribute throws a NullReferenceException, just as creation would. The difference is that it now happens before the workflow exists. I see that as part of the same goal, not a change in which inputs are accepted.

Callers see one difference. A definition with a dangling reference now makes `LoadWorkflowDefs`, whether called with a file spec or a stream, throw an `XmlException`. Before, it returned normally unless the data layer itself objected. Workflows earlier in the same document have already been loaded by then and stay loaded, and later ones are not reached, the same as with any other exception raised during the loop. Well-formed definitions follow exactly the same sequence of data calls as before, since validation only reads the XML.

The comments at the four lookups become false once validation exists, so each one changes. They now say the name was checked before creation, so the lookup always finds its object. The second sentence about repeated activity names in `CreateWorkflowActivities` is still true and stays.

Tests should pin down several things. A dangling NextState, StateActivity, ActivityRole and member Role each throw `XmlException` and create no workflow. A definition missing Activities, with bogus names elsewhere, still loads as it does today. A member Role pointing nowhere is ignored when Routings is absent. A DefaultRouting naming no routing still loads and simply sets no default. Case differences such as "open" versus "Open" count as undefined, matching the lookups.

@@ -85,8 +85,12 @@
 			string initialStateName = workflowNode.Attributes["InitialState"].Value;
 			string defaultRoutingName = workflowNode.Attributes["DefaultRouting"].Value;
 
-			// The workflow is created before any section is checked, so a definition without Roles
-			// still leaves an empty workflow behind.
+			// Every name the definition refers to must be defined in the same workflow. A dangling
+			// reference throws here, before anything of this workflow is created.
+			ValidateWorkflowReferences(workflowName, workflowNode);
+
+			// The workflow is still created before any section is checked for presence, so a
+			// definition without Roles leaves an empty workflow behind.
 			Workflow workflow = Workflows.CreateWorkflow(workflowName);
 
 			XmlNode rolesNode = GetNode(workflowNode.ChildNodes, WORKFLOW_ROLES_ELEMENT);
@@ -144,8 +148,8 @@
 						if (workflowStateNode.ChildNodes[j].Name == "StateActivity")
 						{
 							string activityName = workflowStateNode.ChildNodes[j].Attributes["Name"].Value;
-							// An activity name not defined under Activities yields null from the
-							// Hashtable, and that value is passed on as is.
+							// The name was checked against Activities before creation, so the
+							// lookup always finds an activity.
 							WorkflowActivity activity = (WorkflowActivity)workflowActivities[activityName];
 
 							Workflows.AddWorkflowStateActivity(state, activity);
@@ -165,7 +169,7 @@
 					XmlNode activityRoleNode = workflowActivityNode.ChildNodes[i];
 					string roleName = activityRoleNode.Attributes["Name"].Value;
 
-					// A role name not defined under Roles likewise gives null here.
+					// The role name was checked against Roles before creation, so it is found.
 					Workflows.AddWorkflowActivityRole(workflowActivity, (WorkflowRole)roles[roleName]);
 				}
 			}
@@ -185,7 +189,7 @@
 					string activityName = activityNode.Attributes["Name"].Value;
 					string nextStateName = activityNode.Attributes["NextState"].Value;
 
-					// A NextState naming no known state gives a null state. A repeated activity
+					// NextState was checked against States before creation. A repeated activity
 					// name creates a second activity, and the table keeps only the later one.
 					activities[activityName] = Workflows.CreateWorkflowActivity(workflow, activityName, (WorkflowState)workflowStates[nextStateName]);
 					AddWorkflowActivityRoles((WorkflowActivity)activities[activityName], workflowRoles, activityNode);
@@ -306,7 +310,7 @@
 					string roleName = roleNode.Attributes["Name"].Value;
 
 					// Member roles must name roles from the workflow's Roles section; unknown
-					// names give null.
+					// names are rejected before the workflow is created.
 					WorkflowRoutings.AddWorkflowRoutingMemberRole(workflowRoutingMember, (WorkflowRole)workflowRoles[roleName]);
 				}
 			}
@@ -331,6 +335,100 @@
 				}
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// Checks every name the workflow refers to against the names its own sections define.
+		/// Only what loading would reach is checked: nothing refers to anything unless Roles,
+		/// States and Activities are all present, and member roles only when Routings is too.
+		/// </summary>
+		private static void ValidateWorkflowReferences(string workflowName, XmlNode workflowNode)
+		{
+			XmlNode rolesNode = GetNode(workflowNode.ChildNodes, WORKFLOW_ROLES_ELEMENT);
+			XmlNode statesNode = GetNode(workflowNode.ChildNodes, WORKFLOW_STATES_ELEMENT);
+			XmlNode activitiesNode = GetNode(workflowNode.ChildNodes, WORKFLOW_ACTIVITIES_ELEMENT);
+			if (rolesNode == null || statesNode == null || activitiesNode == null)
+			{
+				return;
+			}
+
+			Hashtable roleNames = GetDefinedNames(rolesNode, "Role");
+			Hashtable stateNames = GetDefinedNames(statesNode, "State");
+			Hashtable activityNames = GetDefinedNames(activitiesNode, "Activity");
+
+			for (int i = 0; i < activitiesNode.ChildNodes.Count; i++)
+			{
+				if (activitiesNode.ChildNodes[i].Name == "Activity")
+				{
+					CheckReference(workflowName, stateNames, activitiesNode.ChildNodes[i], "NextState", "State");
+					CheckChildReferences(workflowName, roleNames, activitiesNode.ChildNodes[i], "ActivityRole", "Role");
+				}
+			}
+
+			for (int i = 0; i < statesNode.ChildNodes.Count; i++)
+			{
+				if (statesNode.ChildNodes[i].Name == "State")
+				{
+					CheckChildReferences(workflowName, activityNames, statesNode.ChildNodes[i], "StateActivity", "Activity");
+				}
+			}
+
+			XmlNode routingsNode = GetNode(workflowNode.ChildNodes, WORKFLOW_ROUTINGS);
+			if (routingsNode == null)
+			{
+				return;
+			}
+			for (int i = 0; i < routingsNode.ChildNodes.Count; i++)
+			{
+				if (routingsNode.ChildNodes[i].Name == "Routing")
+				{
+					XmlNode routingNode = routingsNode.ChildNodes[i];
+					for (int j = 0; j < routingNode.ChildNodes.Count; j++)
+					{
+						if (routingNode.ChildNodes[j].Name == "Member")
+						{
+							CheckChildReferences(workflowName, roleNames, routingNode.ChildNodes[j], "Role", "Role");
+						}
+					}
+				}
+			}
+		}
+
+
+		private static Hashtable GetDefinedNames(XmlNode sectionNode, string elementName)
+		{
+			Hashtable names = new Hashtable(10);
+			for (int i = 0; i < sectionNode.ChildNodes.Count; i++)
+			{
+				if (sectionNode.ChildNodes[i].Name == elementName)
+				{
+					names[sectionNode.ChildNodes[i].Attributes["Name"].Value] = true;
+				}
+			}
+			return names;
+		}
+
+
+		private static void CheckChildReferences(string workflowName, Hashtable definedNames, XmlNode parentNode, string childName, string kind)
+		{
+			for (int i = 0; i < parentNode.ChildNodes.Count; i++)
+			{
+				if (parentNode.ChildNodes[i].Name == childName)
+				{
+					CheckReference(workflowName, definedNames, parentNode.ChildNodes[i], "Name", kind);
+				}
+			}
+		}
+
+
+		private static void CheckReference(string workflowName, Hashtable definedNames, XmlNode referringNode, string attributeName, string kind)
+		{
+			string referencedName = referringNode.Attributes[attributeName].Value;
+			if (!definedNames.ContainsKey(referencedName))
+			{
+				throw new XmlException(string.Format("Workflow '{0}' refers to {1} '{2}', which it does not define.", workflowName, kind, referencedName));
+			}
 		}
 
 
